AgregarResultadoError reads as if it adds an error to the result, yet a second call wipes out the text of the first. An operation that fails in two steps therefore reports only the last failure. Errors added this way to a result that has already failed should all stay readable, in order and told apart. A first error, ResultadoEsError and Fallido should behave as they do today.

AgregarResultadoError is a plain forwarder to ResultadoEsError, which marks the result failed and assigns its argument to Descripcion. That suits a method that declares the outcome, but not one whose name says that it adds an error. The cause is simply that three names were given one effect, and the comment above the forwarders even states it. The program's synchronisation code calls AgregarResultadoError with an exception's message, so an explanation already on a failed result is overwritten there, and it is probably the earlier one that tells why things went wrong.

Take a result that has not failed and add "Range overlaps", then "Server unreachable". Today Descripcion ends as "Server unreachable" and the first message is gone. With the new body the first call still goes through ResultadoEsError, and the second finds a failed result with text, so Descripcion becomes "Range overlaps; Server unreachable". The result counts as failed after either call, as before.

I considered making ResultadoEsError itself accumulate, but its job is to set the flag and the text together, and Fallido leans on it for the same meaning. Callers of those two probably expect exactly the text they pass. Calling AddMessage from AgregarResultadoError is not enough either: it appends with no separator, so two errors would run into one another. A small private separator constant keeps them apart and leaves AddMessage alone for callers that bring their own spacing.

The condition for accumulating matters. Descripcion carries more than errors, so text on a result that has not failed may be a success message. With Error false and Descripcion "Saved", adding "Timeout" gives "Timeout" today, and I keep that, because "Saved; Timeout" would mislead. The same path covers a result already marked failed with no text, which avoids a leading separator. The other edge is an empty or null message on a failed result: today it blanks the earlier explanation, whereas now it leaves that text in place. An empty message on a result that has not failed still lands in Descripcion as it is, since that path is unchanged.

The comment on the forwarders and the sentence in the header about two forwarders both become false, so they have to change along with the behaviour. Callers will notice longer text after repeated errors; if any of them stores that text in a column of limited length, that still has to be checked. Tests should pin down two errors in order with the separator, a first error replacing a success text, a failed result without text taking the message alone, and a null message leaving earlier errors intact. They should also assert that ResultadoEsError and Fallido still replace whatever text was there.

@@ -2,7 +2,8 @@
  * Lets callers read and write EntidadBaseUI's result under many names, all backed by a few real
  * members. The int aliases read and write Codigo, and the string aliases read and write
  * Descripcion. Activo and the three names after it mirror VActiva. The error names either equal
- * Error or invert it. ResultadoEsError and its two forwarders set Error and the text together.
+ * Error or invert it. ResultadoEsError and its forwarder Fallido set Error and the text together.
+ * AgregarResultadoError does so for the first error and keeps the earlier ones on later calls.
  * AddMessage appends text and does not replace it.
  */
 using System.Runtime.Serialization;
@@ -44,11 +45,30 @@
             Descripcion = mensaje;
         }
 
+        /// <summary>Forwards to ResultadoEsError, so it replaces the text as well.</summary>
+        public void Fallido(string mensaje) => ResultadoEsError(mensaje);
+
+        /// <summary>Stands between the errors that AgregarResultadoError gathers.</summary>
+        private const string SeparadorErrores = "; ";
+
         /// <summary>
-        /// Both forward to ResultadoEsError, so all three names have the same effect.
+        /// Adds an error to the result. On a result that has already failed the earlier text stays:
+        /// "A" and then "B" give "A; B".
         /// </summary>
-        public void AgregarResultadoError(string mensaje) => ResultadoEsError(mensaje);
-        public void Fallido(string mensaje) => ResultadoEsError(mensaje);
+        public void AgregarResultadoError(string mensaje)
+        {
+            // Text on a result that has not failed is no error (it may be a success message), so
+            // the first error takes its place.
+            if (!Error || string.IsNullOrEmpty(Descripcion))
+            {
+                ResultadoEsError(mensaje);
+                return;
+            }
+
+            // An empty message adds nothing and must not wipe the errors before it.
+            if (!string.IsNullOrEmpty(mensaje))
+                Descripcion += SeparadorErrores + mensaje;
+        }
 
         // Code or id of the record under the names the callers use.
         public int Id { get => Codigo; set => Codigo = value; }
